When the player drifts out of zero-G into a gravity field, the view can jump on the very step the switch happens, most noticeably when the player is not yet aligned with the new gravity or has turned relative to the world. The camera should look in exactly the same direction, with the same roll, before and after that step, so that entering gravity feels continuous.

On a step with real gravity, the code notes the body controller's local Euler angles in `startingAngle` and its world forward in `savedForward`. It then turns the root by assigning `transform.up`, points the body back along `savedForward`, and flattens the body to yaw only. If the player was in zero-G, the camera's local angles become `startingAngle` minus the body's new local angles. The flaw is that the two sides of that subtraction belong to different frames. `startingAngle` is measured against the root before it turns, while the flattened yaw is measured against the root afterwards. The difference is only right when the root does not move, and this is the step where it starts to.

A small case shows it. Say the root is unrotated, the body is pitched 40 degrees down, and the step tips the root 2 degrees forward. The flattened body has yaw 0, so the camera gets a local pitch of 40 on top of the root's 2, and the view lands at 42. The heading case is worse, because assigning `transform.up` builds a rotation from the up direction alone and drops the root's own yaw. With a level root at yaw 90 and a body at local yaw 30, the view faces 120. After the step the root is at yaw 0 and the body at local yaw 120, so the camera gets 30 minus 120, which is -90, and the view faces 30.

What has to survive is the camera's orientation in the world, so I save that before the root turns and give it back once the body is flattened. In the first case the view stays at 40, with the camera holding a local pitch of 38. In the second it stays at 120, with the camera holding no local rotation at all. The engine works out the local angles against whatever the root and body have become, so no Euler arithmetic is left on this path.

I considered correcting `startingAngle` by the amount the root turned, but Euler triples do not combine by subtraction once pitch and roll are both present. Keeping the root's yaw while aligning it would cure the second case but not the first, and it would change how the root turns on every gravity step. Restoring the view only when `zeroGMode` is still set leaves ordinary steps under gravity alone. `startingAngle` then has no purpose.

`DrainCameraYZ` still starts right after the camera is set. Judging by its name it eases out the camera's local yaw and roll, and it should now begin from angles that match what the player sees. Looking exactly along the root's up axis still leaves the body's yaw ambiguous, so that drain may turn the view afterwards, but the switch itself does not. A test should put a pitched and rolled body under a root with some yaw, run one step into gravity, and check that the camera's world rotation matches the one before, within a small tolerance.

@@ -96,13 +96,17 @@
         
         if (gravity.magnitude > GlobalVariables.Instance.maximumGravityInZeroG)
         {
-            // The body controller's angles and forward are saved, because turning the root would
-            // otherwise also turn where the body faces.
-            Vector3 startingAngle = playerManager.bodyController.localEulerAngles;
+            // The body controller's forward is saved, because turning the root would otherwise
+            // also turn where the body faces.
             Vector3 savedForward = playerManager.bodyController.forward;
 
+            // The view is saved in world space, because local angles taken now would be measured
+            // against a root that is about to turn.
+            Quaternion savedViewRotation = playerManager.cameraController.transform.rotation;
+
             // Turns up toward the opposite of gravity by at most gravitationalRotationMatchSpeed
-            // times deltaTime radians per step, so alignment is gradual.
+            // times deltaTime radians per step, so alignment is gradual. Assigning up rebuilds the
+            // root's rotation from that direction alone, so the root's own yaw is not kept.
             transform.up = Vector3.RotateTowards(transform.up, -gravity, playerManager.gravitationalRotationMatchSpeed * Time.deltaTime, 0.0f);
 
             playerManager.bodyController.forward = savedForward;
@@ -110,11 +114,12 @@
             // Flattens the body controller to yaw only, so all tilt sits on the root transform.
             playerManager.bodyController.localEulerAngles = new Vector3(0, playerManager.bodyController.localEulerAngles.y, 0);
             
-            // Only on the step that leaves zero-G: the body's lost pitch and roll move onto the
-            // camera's local angles, then DrainCameraYZ runs as a coroutine.
+            // Only on the step that leaves zero-G: the camera gets its world rotation back, so the
+            // body's lost pitch and roll move onto the camera's local angles as measured against
+            // the turned root. Then DrainCameraYZ runs as a coroutine.
             if (playerManager.zeroGMode)
             {
-                playerManager.cameraController.transform.localEulerAngles = startingAngle - playerManager.bodyController.localEulerAngles;
+                playerManager.cameraController.transform.rotation = savedViewRotation;
                 StartCoroutine(playerManager.DrainCameraYZ());
             }
 
